Changes to which wired inputs belong to a transmitter partition do not reliably reach the screen or the rest of the app. After the first refresh, removing an input no longer updates the partition's input list. Inputs that are removed, that are left out of a new selection, or that are dropped because the arming input is set to None keep a stale partition label. Choosing None also never tells other screens that membership changed. Every membership change should keep the input's flags, its partition label, this list and other screens in step.

This view model does not store membership in the partition. It keeps it in each wired input's Partitions flags, keyed by the partition Id, and rebuilds ConnectedWiredInputs from those flags. Several methods change the flags, but each one handles the consequences differently. That is the root of the problem.

The first symptom is in how the list is published. The constructor creates one ObservableCollection and attaches ConnectedDevicesViewModels_CollectionChanged to it, and that handler re-raises the ConnectedWiredInputs property. UpdateConnectedWiredInputsDisplay then clears that collection and assigns a brand new one through the property setter. The setter only calls SetProperty, so the new collection has no handler. The first Initialize already replaces the original collection, so the subscription is lost almost immediately.

From then on, RemoveWiredInputsCommand for a single input calls ConnectedWiredInputs.Remove, and nothing re-raises the property. The Android screen rebuilds its adapter only when it sees the ConnectedWiredInputs property change, so its list probably keeps showing the removed input.

Take partition Id 1 with inputs A (Id 0, flags {1: true}) and B (Id 1, flags {1: true}). Initialize replaces the collection with an unsubscribed [A, B]. The user removes A, and A's flags become {1: false}. The collection becomes [B] silently. The only notification is the PartitionsChangedMessage from RemoveWiredInputs, which targets other views and not this property. The old Clear call also has a side effect: on the first pass it raises a refresh with an empty list just before the real one.

I considered keeping one collection forever and syncing it in place with Add and Remove. With the current handler, every single Add or Remove raises a full property change, so a rebuild of n inputs would refresh the bindings n times. Replacing the collection is the better model, as long as the subscription moves with it. So the ConnectedWiredInputs setter takes over the wiring. When SetProperty reports a real change, it unhooks the previous collection and hooks the new one, allowing null on either side. The constructor then only assigns the empty collection and no longer subscribes by hand. UpdateConnectedWiredInputsDisplay no longer clears the old collection. It builds the filtered list, returns early when the current collection already holds the same inputs in the same order, and otherwise assigns the new collection. That gives one property change per real difference and no empty flash.

The second symptom is the partition label on each input. AddWiredInputsCommand rebuilds PartitionInfo through PartitionHelper.CreatePartitionInfo only for inputs that were picked. The loop that first unflags every current member does not rebuild it. RemoveWiredInputsCommand does not rebuild it. SetOnUnusedArmingInput does not rebuild it either.

For example, suppose A and B are members and the user re-opens the picker and keeps only B. A ends with flags {1: false} but still carries the label built from {1: true}. The same stale label remains after a plain removal, and on every input after the arming input is set to None.

The clean fix is a single private helper that sets the flag for this partition, rebuilds PartitionInfo whenever the input is an IPartitionDisplayer, and reports whether membership actually changed. Membership counts as set when the key exists and its value is true, which is the same test the display filter and UpdateContext already use. The add, remove and clear paths all go through this helper, so no path can forget the label again.

The helper takes an IInput. The single-input remove already passes a WiredInputTransmitterObservable to an ObservableCollection of IInput, so that conversion is known to compile. For the device's WiredInputs I use Cast<IInput>(), as UpdateConnectedWiredInputsDisplay already does, rather than relying on the element type.

The third symptom is choosing None. The arming input action clears Partition.ArmingInput and calls UpdateArmingInputsList. That method, seeing no arming input, unflags every wired input for the partition and refreshes the list. No PartitionsChangedMessage follows, so other partition views probably keep showing the old members. Add and remove both publish that message through ConnectedDevicesGroupsChanged, so None is the odd one out.

To fix it, SetOnUnusedArmingInput returns whether any input was a member before, and UpdateArmingInputsList passes that result back. The action publishes the message only when that result is true. Choosing None on a partition with A and B as members now rebuilds both labels and publishes once. Choosing None on a partition with no members publishes nothing.

SetOnUnusedArmingInput has to visit every input, so it accumulates the result in a flag inside the loop. A short-circuiting Any would stop at the first member and leave the rest flagged.

I deliberately do not publish from Initialize or ViewAppearing, even though both reach the same clearing path. The partitions list view model calls ViewAppearing on each partition as part of its own refresh, and probably also listens for the partition message. Publishing from there risks echoing a refresh back into a view that is already refreshing. The user-driven choice of None is the point where the change is new. ViewAppearing and Initialize simply ignore the returned flag, which is legal for a call used as a statement.

Some behaviour stays as it is. The _isUpdatingArmingInputList guard still blocks the nested rebuild when UpdateArmingInputsList itself reselects None, because the combined condition checks the guard before calling the method. RemoveWiredInputs still publishes once after the whole batch. The single-input remove still publishes nothing on its own. The picked set still replaces membership in AddWiredInputsCommand, and the flag is still set to false rather than removed, so UpdateContext writes the same assignments as before. Iterating _connectedWiredInputs while the helper runs is safe, because the helper touches only flags and labels, never the collection.

Tests should cover the following. After Initialize, removing an input must raise the ConnectedWiredInputs property change and rebuild that input's PartitionInfo. Re-picking a subset must rebuild the labels of the inputs that were left out. Choosing None with members must publish exactly one PartitionsChangedMessage, and choosing None with no members must publish none. A display refresh that finds the same members in the same order must raise no property change.

@@ -74,12 +74,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Whichever collection is current stays subscribed, so adding or removing items re-raises
+		/// this property even after the collection has been replaced.
+		/// </summary>
 		public ObservableCollection<IInput> ConnectedWiredInputs
 		{
 			get => _connectedWiredInputs;
 			set
 			{
-				SetProperty(ref _connectedWiredInputs, value);
+				var previous = _connectedWiredInputs;
+				if (SetProperty(ref _connectedWiredInputs, value))
+				{
+					if (previous != null)
+						previous.CollectionChanged -= ConnectedDevicesViewModels_CollectionChanged;
+					if (value != null)
+						value.CollectionChanged += ConnectedDevicesViewModels_CollectionChanged;
+				}
 			}
 		}
 
@@ -196,8 +207,9 @@
 			// Empty placeholder until Initialize supplies the real partition.
 			Partition = new PartitionTransmitterObservable();
 
+			// The setter subscribes to the collection's changes, and does so again whenever the
+			// collection is replaced.
 			ConnectedWiredInputs = new ObservableCollection<IInput>();
-			ConnectedWiredInputs.CollectionChanged += ConnectedDevicesViewModels_CollectionChanged;
 		}
 
 		private void ConnectedDevicesViewModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -215,11 +227,15 @@
 
 		private void UpdateConnectedWiredInputsDisplay()
 		{
-			// The old collection is cleared first, then replaced by a new one.
-			ConnectedWiredInputs.Clear();
 			// Keeps inputs whose flag for this partition exists and is true; an input with flags
 			// {1: true, 2: false} shows only when Partition.Id is 1.
-			var connectedWiredInputs = _context.ObservableDevice.WiredInputs.Where(wi => wi.Partitions.ContainsKey(Partition.Id)).Where(wi => wi.Partitions[Partition.Id]).Cast<IInput>();
+			var connectedWiredInputs = _context.ObservableDevice.WiredInputs.Where(wi => wi.Partitions.ContainsKey(Partition.Id)).Where(wi => wi.Partitions[Partition.Id]).Cast<IInput>().ToList();
+			// The same members in the same order keep the current collection, so bindings are not
+			// refreshed for nothing.
+			if (ConnectedWiredInputs.SequenceEqual(connectedWiredInputs))
+				return;
+			// The collection is replaced as a whole; its setter moves the change subscription
+			// over to the new one.
 			ConnectedWiredInputs = new ObservableCollection<IInput>(connectedWiredInputs);
 		}
 
@@ -248,24 +264,17 @@
 			// A null result means the picker was cancelled and membership stays unchanged.
 			if (wiredInputsSelected == null) return;
 
-			// Every current member is unflagged first, so the picked set replaces membership and
-			// unpicked inputs drop out.
+			// Every current member is unassigned first, so the picked set replaces membership and
+			// unpicked inputs drop out; each input's PartitionInfo follows its updated flags.
 			foreach (var connectedWiredInput in _connectedWiredInputs)
 			{
-				connectedWiredInput.Partitions[Partition.Id] = false;
+				SetWiredInputMembership(connectedWiredInput, false);
 			}
 
 			foreach (var wiredInput in wiredInputsSelected)
 			{
 				if (wiredInput is IInput input)
-				{
-					input.Partitions[Partition.Id] = true;
-					if (input is IPartitionDisplayer idp)
-					{
-						// The input's PartitionInfo is rebuilt from its updated flags.
-						idp.PartitionInfo = PartitionHelper.CreatePartitionInfo(input.Partitions);
-					}
-				}
+					SetWiredInputMembership(input, true);
 			}
 
 			UpdateConnectedWiredInputsDisplay();
@@ -306,11 +315,11 @@
 
 		public void RemoveWiredInputsCommand(WiredInputTransmitterObservable wiredInput)
 		{
-			var partitionId = Partition.Id;
 			// The flag is set to false rather than removed, which is enough for the display filter
-			// to exclude the input.
-			wiredInput.Partitions[partitionId] = false;
-
+			// to exclude the input; the input's PartitionInfo is rebuilt to match.
+			SetWiredInputMembership(wiredInput, false);
+
+			// The current collection is always subscribed, so the removal refreshes the bindings.
 			ConnectedWiredInputs.Remove(wiredInput);
 		}
 
@@ -341,8 +350,10 @@
 				{
 					Partition.ArmingInput = null;
 					HasArmingInput = false;
-					if (!_isUpdatingArmingInputList)
-						UpdateArmingInputsList();
+					// Clearing the arming input also drops every member, and other screens are
+					// told when that actually removed an input.
+					if (!_isUpdatingArmingInputList && UpdateArmingInputsList())
+						ConnectedDevicesGroupsChanged();
 				}
 			};
 		}
@@ -362,18 +373,23 @@
 			UpdateConnectedWiredInputsDisplay();
 		}
 
-		private void UpdateArmingInputsList()
+		/// <summary>
+		/// Rebuilds the arming input choices.
+		/// </summary>
+		/// <returns>True if the partition had no arming input and lost at least one member.</returns>
+		private bool UpdateArmingInputsList()
 		{
 			// The flag stays set until the end of the method, so the SelectedItem change below
 			// cannot trigger another rebuild.
 			_isUpdatingArmingInputList = true;
 			var selectedArmingInput = Partition.ArmingInput;
+			var membershipCleared = false;
 
 			if (selectedArmingInput == null)
 			{
-				// Without an arming input, every wired input is unflagged for this partition, so
+				// Without an arming input, every wired input is unassigned from this partition, so
 				// choosing None also empties its input list.
-				SetOnUnusedArmingInput();
+				membershipCleared = SetOnUnusedArmingInput();
 				UpdateConnectedWiredInputsDisplay();
 			}
 
@@ -388,14 +404,42 @@
 			// Reselects the previous arming input, or None when there was none.
 			_armingInput.SelectedItem = selectedArmingInput ?? _armingInput.ComboBoxItems.First();
 			_isUpdatingArmingInputList = false;
-		}
-
-		private void SetOnUnusedArmingInput()
-		{
-			foreach (var wi in _context.ObservableDevice.WiredInputs)
-			{
-				wi.Partitions[Partition.Id] = false;
-			}
+			return membershipCleared;
+		}
+
+		/// <summary>
+		/// Unassigns every wired input from this partition.
+		/// </summary>
+		/// <returns>True if at least one input was a member before.</returns>
+		private bool SetOnUnusedArmingInput()
+		{
+			var membershipCleared = false;
+			foreach (var wi in _context.ObservableDevice.WiredInputs.Cast<IInput>())
+			{
+				// Every input is visited, so no short-circuit may skip the call.
+				if (SetWiredInputMembership(wi, false))
+					membershipCleared = true;
+			}
+			return membershipCleared;
+		}
+
+		/// <summary>
+		/// Sets the input's flag for this partition and rebuilds its PartitionInfo from its flags,
+		/// so the label shown for the input always matches its membership.
+		/// </summary>
+		/// <param name="input">The wired input.</param>
+		/// <param name="assigned">Whether the input belongs to this partition.</param>
+		/// <returns>True if the membership changed.</returns>
+		private bool SetWiredInputMembership(IInput input, bool assigned)
+		{
+			var partitionId = Partition.Id;
+			var wasAssigned = input.Partitions.ContainsKey(partitionId) && input.Partitions[partitionId];
+			input.Partitions[partitionId] = assigned;
+			if (input is IPartitionDisplayer idp)
+			{
+				idp.PartitionInfo = PartitionHelper.CreatePartitionInfo(input.Partitions);
+			}
+			return wasAssigned != assigned;
 		}
 
 		public void Search(BaseViewModel sender, SearchMessage message, SearchedElementsGroup searchedElementGroup)
